NETWORKDAYS always treats Saturday and Sunday as days off, so a calendar with make-up Saturdays gives a count that is too low, and a formula has no way to correct it. Please accept an optional fourth argument listing weekend dates that are worked and count those within the range. A date that is also a listed holiday stays uncounted. Calls with two or three arguments must return what they do today.

The weekend rule is fixed inside CountNetworkDays: a date is considered only if its DayOfWeek is neither Saturday nor Sunday, and the holiday set can then only take days away. Nothing a formula passes can add a day back. MaxArgs is 3, so the function has no room to be told about a worked Saturday either. Some calendars move a working day to a weekend to make up for a bridge day, and there the result is short by one for every such date in the range.

The need is for particular dates, not for a different weekly pattern, so I prefer a list of dates to a weekend mask or code. It also suits what Execute already does: GetDateList turns the holidays argument into a list and returns an error object when it fails, and the same helper with its own argument name gives the fourth argument the same treatment. A mask would need new parsing and a new kind of error result, and it would still not express one single worked Saturday.

Take Monday 6 May 2024 to Sunday 12 May 2024 with no holidays. Today the loop counts the five weekdays and returns 5. With 11 May 2024 in the new list, that Saturday passes the weekend test, is not a holiday, and the result is 6. With the two dates swapped, the range is put in order first and the count negated, so -5 becomes -6. Both return statements therefore have to pass the new set on; if only the forward one did, the two directions would disagree.

When a date is in both lists, the holiday wins. I check holidays for every day that survives the weekend rule, so the holiday list keeps its meaning of never counted. A weekday in the new list changes nothing, because it is already a candidate and the loop visits each date once. Repeated dates collapse in the set, and a date outside the range is never reached. The new dates go through .Date just like the holidays, so 11 May at 09:00 still matches the midnight value in the loop. Without a fourth argument the set is empty and the condition reduces to the present one: a weekday that is not a holiday.

Raising MaxArgs to 4 means a four-argument call, which the engine probably rejects today, becomes valid. The engine registers the function through its parameterless constructor, and that is unaffected. It still has to be checked what GetDateList makes of an empty third argument, since someone may have worked weekends but no holidays. Tests should pin the 5 and 6 pair, the reversed -6, a Saturday present in both lists, a weekday in the new list, a listed date with a time of day, and unchanged results for two and three arguments.

@@ -1,7 +1,8 @@
 /*
- * Counts working days between two dates, treating Saturday and Sunday as non-working and skipping
- * listed holidays. Execute validates the start date, the end date and the optional holiday list,
- * then reduces the holidays to date-only values in a set. It then hands the ordered range to
+ * Counts working days between two dates, treating Saturday and Sunday as non-working unless they
+ * are listed as worked, and skipping listed holidays. Execute validates the start date, the end
+ * date and the optional lists of holidays and worked weekend dates, then reduces both lists to
+ * date-only values in sets. It then hands the ordered range to
  * CountNetworkDays. A reversed range is swapped and its count negated.
  */
 using System;
@@ -18,7 +19,7 @@
 
         public int MinArgs { get { return 2; } }
 
-        public int MaxArgs { get { return 3; } }
+        public int MaxArgs { get { return 4; } }
 
         public object Execute(object[] args, CalculationEngine engine, CdTableKey callingCellKey)
         {
@@ -35,9 +36,17 @@
                 if (error != null) return error;
             }
 
-            // Taking .Date drops the time of day, so a holiday given with a time still matches the
-            // midnight dates the loop produces.
+            var workedWeekends = new List<DateTime>();
+            if (args.Length > 3)
+            {
+                error = ArgHelpers.GetDateList(args[3], "worked_weekends", out workedWeekends);
+                if (error != null) return error;
+            }
+
+            // Taking .Date drops the time of day, so a listed date given with a time still matches
+            // the midnight dates the loop produces.
             var holidaySet = new HashSet<DateTime>(holidays.Select(h => h.Date));
+            var workedWeekendSet = new HashSet<DateTime>(workedWeekends.Select(w => w.Date));
 
             // Handle negative days if start > end
             if (startDate > endDate)
@@ -47,17 +56,17 @@
                 startDate = temp;
                 // Swapping lets the loop run forward. A start on Friday and an end on the Monday
                 // before it give 5 working days, so the result is -5.
-                return (double)(-CountNetworkDays(startDate, endDate, holidaySet)); // Count from end to start is same as negative
+                return (double)(-CountNetworkDays(startDate, endDate, holidaySet, workedWeekendSet)); // Count from end to start is same as negative
             }
 
-            return (double)CountNetworkDays(startDate, endDate, holidaySet);
+            return (double)CountNetworkDays(startDate, endDate, holidaySet, workedWeekendSet);
         }
 
         /// <summary>
         /// Walks one day at a time with both ends included, so the work grows with the span in
         /// days. A Monday-to-Friday range with no holidays returns 5.
         /// </summary>
-        private int CountNetworkDays(DateTime current, DateTime end, HashSet<DateTime> holidays)
+        private int CountNetworkDays(DateTime current, DateTime end, HashSet<DateTime> holidays, HashSet<DateTime> workedWeekends)
         {
             int workDays = 0;
             current = current.Date;
@@ -65,10 +74,11 @@
 
             while (current <= end)
             {
-                if (current.DayOfWeek != DayOfWeek.Saturday && current.DayOfWeek != DayOfWeek.Sunday)
+                bool isWeekend = current.DayOfWeek == DayOfWeek.Saturday || current.DayOfWeek == DayOfWeek.Sunday;
+                if (!isWeekend || workedWeekends.Contains(current))
                 {
-                    // Holidays are checked only on weekdays, so a holiday on a weekend is not
-                    // subtracted twice.
+                    // Holidays are checked only on days that would otherwise count, so a holiday on
+                    // a free weekend is not subtracted twice. A date in both lists is a holiday.
                     if (!holidays.Contains(current))
                     {
                         workDays++;
